Looking up a secondary view by Id gives an unreliable answer when the owner's revision list holds several records with that Id. Today the first one in whatever order the client returns wins, so a caller can be handed an outdated revision although a newer one sits in the same list. The lookup should return the most recently created record with the requested Id, whatever order the list arrives in. An Id that is not present should still give null, and the full listing should keep every record in the order the client supplies.

GetById currently awaits GetAll and takes FirstOrDefault on the Id. The comment beside it states the consequence openly: if Ids repeat, the first one in the client's order wins. Nothing in this code gives that order a meaning. GetAll passes the records through in the sequence GetRevisionsAsync delivers them, without sorting, so the choice between two revisions rests on how the remote side happens to list them.

The call is named GetRevisionsAsync, so several records for one view are a case the lookup has to answer sensibly. I can't tell from this code how often the service really repeats an Id, and that still has to be checked against it. The existing comment already treats the case as possible, though, and the answer it settles for is the wrong one: somebody asking for a view by Id almost certainly wants its current state.

Take a list with two records for Id 7, the first created on 2023-03-01 and the second on 2023-05-10. The present lookup for 7 stops at the first match and returns the March view. If the client sends the same two records the other way round, the same call returns the May view. With the new lines both records are kept by the filter, ordered by DateOfCreate descending, and the May one is returned in either case. For Id 9, which matches neither, the filter leaves nothing and FirstOrDefault still gives null.

To compare ages I need the creation date, and the question is where to read it. ITechSecondaryView probably exposes it in some form, but the code here only relies on its Id. The remote record certainly carries DateOfCreate, because ConvertDto reads it to fill CreationDate. So I choose among the raw records before any wrapping takes place. That means GetById can no longer go through GetAll, and both need the same remote listing. I put the fetch into a small private method, GetRecords, and the convert-and-wrap step into another, CreateView, so that the two public methods cannot drift apart in how they load or build views.

Number is the other tempting sort key, since it may well be a revision number. I stay away from it because nothing here says what it counts, or whether it is numeric rather than text, and text would place "10" before "9". The creation date has a plain meaning for "most recent". Sorting inside GetAll and leaving GetById as it stands would also repair the lookup, but it would reorder the listing for every caller, and nobody needs that to get the right view by Id. Collapsing repeated Ids in the listing is out for the same reason: it would hide revisions that are returned today.

Ties need a word. OrderByDescending is a stable sort, so two records with the same Id and an identical DateOfCreate keep their relative order and the earlier one in the list is taken, exactly as now. If the date turns out to be nullable, records without one sort last in descending order, so a dated record is preferred over them. When an Id occurs only once, the ordering has nothing to decide and the caller receives a view of the same record as before.

The cost stays where it was: one remote listing per lookup, with the cancellation token handed on. Because the projection is lazy and comes after the ordering, only the chosen record is wrapped, whereas today every record becomes a view before one is picked. GetAll still materializes its result with ToList. TechObject creates this source with itself as the only argument and assigns it to SecondaryViews, and that keeps working because neither the constructor nor any public signature is touched.

A test should feed a fake client two records with one Id, run the lookup with the older record first and again with it last, and expect the newer view both times. A second case should use equal dates and expect the earlier record in the list, and a third should ask for an absent Id and expect null. Finally, a listing with repeated Ids in mixed date order should come back from GetAll with every record present and in the supplied order. The opening comment describes GetById as reusing GetAll, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Lists and stores the secondary views of one owning TechObject through that owner's repository
  * client. GetAll fetches the owner's revision list on every call, maps each record through
- * ConvertDto, and wraps it with the owner. GetById reuses GetAll and filters in memory, so each
- * lookup costs a full remote listing. Save uploads the bytes under a file name and returns the int
- * produced by the client.
+ * ConvertDto, and wraps it with the owner. GetById fetches the same list and picks the most
+ * recently created record with the Id in memory, so each lookup costs a full remote listing. Save
+ * uploads the bytes under a file name and returns the int produced by the client.
  */
 using Welletec.Vertical.Core;
 using Welletec.Vertical.Loodsman;
@@ -23,24 +23,30 @@
             this._Owner = owner;
         }
 
+        /// <summary>
+        /// Returns the most recently created view with the Id, or null when no record has it.
+        /// </summary>
         public async Task<ITechSecondaryView?> GetById(int id, CancellationToken cancellationToken)
         {
-            var items = await this.GetAll(cancellationToken);
-            // Returns null when no view has the Id. If Ids repeat, the first one in the client's
-            // order wins.
-            return items?.FirstOrDefault(item => item.Id == id);
+            var records = await this.GetRecords(cancellationToken);
+
+            // The list may hold several records with one Id, and its order says nothing about their
+            // age. The sort is stable, so equal dates keep the client's order.
+            return records.Where(item => item.Id == id)
+                          .OrderByDescending(item => item.DateOfCreate)
+                          .Select(item => this.CreateView(item))
+                          .FirstOrDefault();
         }
 
         async Task<IReadOnlyList<ITechSecondaryView>> ITechSecondaryViewsSource.GetAll(CancellationToken cancellationToken) => await this.GetAll(cancellationToken);
 
         public async Task<IReadOnlyList<ITechSecondaryView>> GetAll(CancellationToken cancellationToken)
         {
-            var loodsmanObjects = await this._Owner.Repository.LoodsmanClient.SecondaryView.GetRevisionsAsync(this._Owner.Id,
-                                                                               cancellationToken);
+            var records = await this.GetRecords(cancellationToken);
 
             // ToList materializes the projection, so callers get a fixed list instead of a
             // deferred query that would rebuild the views on each enumeration.
-            return loodsmanObjects.Select(item => new TechSecondaryView(this.ConvertDto(item), this._Owner)).ToList();
+            return records.Select(item => this.CreateView(item)).ToList();
         }
 
         public async Task<int> Save(string fileName, byte[] content, CancellationToken cancellationToken)
@@ -48,6 +54,19 @@
             return await this._Owner.Repository.LoodsmanClient.SecondaryView.SaveSecondaryViewAsync(this._Owner.Id, fileName, content,
                                                                         cancellationToken);
         }
+
+        /// <summary>
+        /// Fetches the owner's revision records in the order the client returns them.
+        /// </summary>
+        private async Task<IEnumerable<SecondaryViewDto>> GetRecords(CancellationToken cancellationToken)
+        {
+            return await this._Owner.Repository.LoodsmanClient.SecondaryView.GetRevisionsAsync(this._Owner.Id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Converts one remote record and wraps it with the owner.
+        /// </summary>
+        private ITechSecondaryView CreateView(SecondaryViewDto from) => new TechSecondaryView(this.ConvertDto(from), this._Owner);
 
         /// <summary>
         /// Renames remote fields to domain ones: DateOfCreate becomes CreationDate, UserId and
